Two failure reports in the DB2 job tests are needlessly obscure. If EMPLOYEE is missing from the refreshed table list, the generation test dies with an out-of-range index. If the script-failure test cannot clear the catalog, it fails only on a confusing final procedure list. Both should say what went wrong.

In the generation test, the table is checked with `list.SetItemChecked(list.Items.IndexOf("EMPLOYEE"), true)`. `IndexOf` returns -1 when the item is absent, for example after a refresh that loaded nothing or loaded other tables. `SetItemChecked(-1, true)` then throws an `ArgumentOutOfRangeException` deep in WinForms. That message talks about an index, not about the table list, so the real cause, a bad refresh, is hidden.

I want the index looked up once and asserted non-negative. The assertion message should name EMPLOYEE and list what the box actually holds. With a list of `DEPARTMENT, EMPLOYEE`, the index is 1 and the test goes on exactly as today. With only `DEPARTMENT`, the test now fails with "The refreshed table list does not hold EMPLOYEE: DEPARTMENT" instead of an out-of-range exception. I could reuse the two-table equality assert from the refresh test here. That would duplicate that test's job and make this one fail on unrelated extra tables, so a presence check is the better fit.

In `ScriptStopsAtAFailureOtherThanAMissingProcedure`, the result of `Procedures("DELETE FROM sysibm.sysroutines WHERE routineschema = ?")` is discarded. The first-run test already wraps the same call in `Assert.Empty`. If the DELETE leaves routines behind, a TWICE left over from an earlier run would already exist. The first CREATE would then be the one that fails, and the final `Assert.Equal(new[] { "TWICE" }, Procedures())` could still pass or fail for the wrong reason. Asserting the clearing is empty, as the other test does, makes a dirty catalog fail at the step that caused it.

Neither check is loosened. The later assertions stay exactly as they are, and the passing path of both tests behaves as before. One detail: `string.Join` over `list.Items.Cast<object>()` uses the generic overload, so the message shows the item texts.

@@ -90,7 +90,11 @@
             Ui.Get<TextBox>(form, "txtNamespace").Text = "Shop";
             Assert.Empty(Ui.Answering(() => Ui.Click(form, "btRefresh_Click")));
             var list = Ui.Get<CheckedListBox>(form, "lbxTable");
-            list.SetItemChecked(list.Items.IndexOf("EMPLOYEE"), true);
+            // Checking a missing table would fail with an out-of-range index that says nothing
+            // about the cause, so the refreshed list must be shown to hold EMPLOYEE first.
+            int employee = list.Items.IndexOf("EMPLOYEE");
+            Assert.True(employee >= 0, "The refreshed table list does not hold EMPLOYEE: " + string.Join(", ", list.Items.Cast<object>()));
+            list.SetItemChecked(employee, true);
             Ui.Click(form, "btSelectInto_Click");
             // Generates twice into the same output folder, first C# and then VB. Each run must
             // report only the success message, and the later asserts read files from both
@@ -146,7 +150,9 @@
     [Fact]
     public void ScriptStopsAtAFailureOtherThanAMissingProcedure()
     {
-        Procedures("DELETE FROM sysibm.sysroutines WHERE routineschema = ?");
+        // A TWICE left from an earlier run would make the first CREATE the failing one, so the
+        // clearing has to be shown to have worked before the script runs.
+        Assert.Empty(Procedures("DELETE FROM sysibm.sysroutines WHERE routineschema = ?"));
         // The base class deletes the output folder only if it exists, so the folder is created
         // here. Writing the script into it gets it cleaned up with the rest of the test's output.
         Directory.CreateDirectory(output);
